A creature search can only cover the full circle around a position. Callers that care about what lies in front of a character, such as a frontal sweep or a facing check, have no way to say so, and a plain count cannot be narrowed afterwards. Let a search optionally be limited to a cone in a given direction. Searches that don't ask for this must return what they do today.

A search today is described by `Position`, `Range` and `Predicate`, and its summary says what that amounts to: living creatures within a distance on the ground plane that pass a test. Direction plays no part. Once the earlier checks are through, `Matches` returns whatever `Predicate` says, or true when there is none, so a creature behind the character counts as much as one in front of it.

A caller could put the angle test into `Predicate`, since a lambda can capture a position and a heading. That is awkward, because the predicate receives only a `Faction` and is the natural home for the question of who is hostile or friendly. The ready-made hostile and friendly searches probably fill it already, so a caller would have to wrap it and redo the geometry each time. Filtering the results afterwards works for a list, but `CountCreaturesInRange` takes a search and gives back a number, which leaves nothing to filter. The direction belongs beside the range, as part of the search's shape.

I add `Forward` and `ConeAngle` as fields, with the angle being the full width in degrees and starting at 360. An `InCone` method sets both and returns the same search, so it can be chained onto whatever builds one, inside a single call expression. A new constructor parameter would not help callers that go through the static builders, and doubling each builder would be a lot of surface for one option. The test itself runs just before the predicate, so a creature outside the cone is rejected without asking about its faction.

Take a search at the origin with range 10, and two living creatures at (1, 0, 3) and (0, 0, -3) with no predicate. Today both match. With a forward of (0, 0, 1) and a cone of 90, the first is about 18 degrees off the heading, under the 45 degree half width, and still matches; the second is 180 degrees off and does not. Without a cone, the 360 default returns early and both match as before.

Some cases need a decision. Range is measured on the ground plane, so I flatten both the heading and the offset to the creature, otherwise a slope or a tilted forward would narrow the cone. A creature standing on the search position has no direction from it, and I count it as inside, since it is as close as it can be. A forward that is zero or points straight up has no heading on the ground, and there I leave the search unrestricted rather than let an undefined angle decide. Tests should pin the two creatures above with and without a cone, a height difference that changes nothing, a creature at the centre, a vertical forward, and a predicate that still rejects a creature inside the cone.

@@ -5,13 +5,24 @@
 namespace Game
 {
 	/// <summary>
-	/// A search for creatures: those within Range of Position (on the ground plane) that pass the
-	/// Predicate. Dead creatures are left out.
+	/// A search for creatures: those within Range of Position (on the ground plane), inside the cone
+	/// if one is set, that pass the Predicate. Dead creatures are left out.
 	/// </summary>
 	public class CreaturesInRangeParams
 	{
 		public Vector3 Position;
 		public float Range;
+
+		/// <summary>
+		/// The direction the cone opens in. Only its heading on the ground plane counts.
+		/// </summary>
+		public Vector3 Forward;
+
+		/// <summary>
+		/// The full width of the cone in degrees. At 360 the search covers every direction.
+		/// </summary>
+		public float ConeAngle = 360f;
+
 		public Func<Faction, bool> Predicate;
 
 		public CreaturesInRangeParams(Vector3 position, float range)
@@ -80,7 +91,37 @@
 			{
 				return false;
 			}
+			if (!IsInCone(creature.transform.position))
+			{
+				return false;
+			}
 			return Predicate == null || Predicate(creature);
+		}
+
+		/// <summary>
+		/// Limits this search to a cone of the given full width in degrees, and returns it.
+		/// </summary>
+		public CreaturesInRangeParams InCone(Vector3 forward, float coneAngle)
+		{
+			Forward = forward;
+			ConeAngle = coneAngle;
+			return this;
+		}
+
+		private bool IsInCone(Vector3 point)
+		{
+			if (ConeAngle >= 360f)
+			{
+				return true;
+			}
+			Vector3 heading = new Vector3(Forward.x, 0f, Forward.z);
+			Vector3 offset = new Vector3(point.x - Position.x, 0f, point.z - Position.z);
+			// Without a heading, or right at the center, there is no angle to measure.
+			if (heading == Vector3.zero || offset == Vector3.zero)
+			{
+				return true;
+			}
+			return Vector3.Angle(heading, offset) <= ConeAngle * 0.5f;
 		}
 	}
 }
